ActiveEffect and ShakeObject go wrong when they are called again on an object whose earlier call is still running. The earlier effect call hides the restarted effect too soon. A second shake takes the displaced position as its resting point and leaves the object off its place, a little further with each overlap. In a battle with quick successive hits both are likely.

The latest call should decide: a restarted effect stays visible for its full duration, and a new shake replaces the running one, with the object ending exactly where it rested before shaking. Single calls and delayed shakes keep working as now.

Both helpers treat each call as if it were alone. ActiveEffect turns the effect off and on and schedules a callback that hides it after duration seconds. ShakeObject leads to a coroutine that reads target.localPosition as its origin, jitters around it and writes the origin back. Neither one knows whether an earlier call on the same object is still under way, and that missing knowledge is the whole cause of the trouble.

For the effect, the only question the scheduled callback asks is whether the object still exists. Take two calls with a duration of 2, at 0 and at 1.5 seconds. The second call restarts the effect, but the callback of the first one fires at 2 seconds and hides it, so the restarted effect is seen for only half a second. The callback of the second call then fires at 3.5 seconds on an object that is already off.

This is not an exotic sequence. CharacterControl calls ActiveEffect with a duration of 2, and a character can probably receive the same effect again within two seconds. The code even turns the object off and on in order to restart an active effect, so a repeated call is an intended use. The restart works; what fails is the lifetime after it.

For the shake the damage is lasting. Suppose the target rests at (0, 0, 0) and is shaken with strength 10 for 0.5 seconds. A second shake with the same values starts at 0.25 seconds, when damping is about one half and each axis can be off by up to 5. Say the target is at (4, -3, 0) at that moment. The second coroutine stores (4, -3, 0) as its origin.

From there the two coroutines write in turn until the first ends at about 0.5 seconds and puts the target at (0, 0, 0). The second carries on around (4, -3, 0) and finishes at about 0.75 seconds by writing that value. Nothing corrects it afterwards. A third overlapping shake can start from another displaced point, so the error can grow with each hit.

I want one rule for both helpers: the latest call on an object owns it, and an older call that wakes up and finds itself replaced leaves the object alone. For effects a number per call is enough. I store the latest number under the object's instance id before scheduling, and the callback continues only if its own number is still the stored one. In the example, the callback at 2 seconds finds the newer number and returns, and the one at 3.5 seconds hides the effect.

A shake needs slightly more, because the newcomer also has to inherit the true resting position. So I keep a small record per target with the origin, and the new shake copies that origin from the running record in place of reading the displaced position. The example then stores (0, 0, 0) for the second shake. The first coroutine sees at its next step that it has been replaced and exits without writing, and the target ends at (0, 0, 0).

One alternative is to make each shake relative, adding its new offset and subtracting its previous one, which needs no shared record. I reject it because it breaks as soon as something else assigns an absolute localPosition during the shake: the final subtraction would then remove an offset that is no longer there. Writing origin plus offset, as the loop does today, always settles on a known point, and I keep that property.

Another option is to let all overlapping shakes run on a shared origin and count them. That would keep a long strong shake alive under a short weak one, which replacement does not do. But a count that is never brought back down would hold an old origin for good, and today the coroutines merely overwrite each other in the same frame anyway. Replacement is simpler to predict and matches the effect rule, so I accept that a newer short shake ends an older long one, and I say so in the summary comment.

Delay needs care. A shake should take over only when its delay has passed, not when it is requested, otherwise a scheduled later shake would cancel one that is playing now. The origin is read after the delay today, so I register the shake at that same point. Movement during the delay still counts as the new resting place when no other shake is running, and two shakes scheduled one after the other both play.

A record can also outlive its coroutine, for instance if the object that runs the coroutines is destroyed in mid-shake. The next shake would then pull the target to an outdated origin. A running shake writes on every frame, so I stamp the record with Time.frameCount at each write and trust a previous origin only if its stamp is from this frame or the one before. Anything older is ignored and the current position is read, as now. A stale effect number needs no such check, since the next call simply overwrites it.

Destroyed objects must not leave entries behind or cause errors. I take the instance id while the object is alive and use only that number for the lookup. When the target disappears during a shake, the loop ends, the record is removed and the position write is skipped by the existing null check. The effect callback likewise removes its number first and then asks whether the effect still exists.

A duration of 0 or less skips the loop today and only writes the origin. With the new rule such a call also replaces a running shake and settles the target at its inherited origin at once. That seems the sensible reading of a shake without length. With no other shake running the result is the same as before, because the origin is then just the current position. The signatures stay as they are, so no caller has to change.

Tests should run in play mode and pin down the overlaps. An effect started with 2 seconds and restarted at 1.5 must be active at 2.5 and inactive after 3.5. A target shaken twice with overlap must end at exactly its starting localPosition, and so must one shaken three times. A single shake should still return to where it began, and a delayed shake should rest at the position the target was moved to during the delay. Destroying the target in mid-shake should raise nothing.

@@ -2,9 +2,10 @@
  * Collects static helpers that the battle screens call directly, most of them tolerant of null or
  * destroyed Unity objects. Visibility calls funnel into ActiveObject and prefab creation into
  * AddChild, which the AddAsync overloads extend one transform value at a time. Delayed work goes
- * into coroutines started on Loom.Current or into Run.After. The remaining helpers are stateless
- * conversions of angles, colours, ids, bytes and screen positions, plus bool flags kept in
- * PlayerPrefs.
+ * into coroutines started on Loom.Current or into Run.After. ActiveEffect and ShakeObject keep the
+ * latest run per object, so that a repeated call takes over from the earlier one. The remaining
+ * helpers are stateless conversions of angles, colours, ids, bytes and screen positions, plus bool
+ * flags kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
         /// <summary>A position far outside every view, used to park objects without deactivating them.</summary>
         public static readonly Vector3 farPosition = new Vector3(100000f, 100000f, 0f);
 
+        /// <summary>The shake that currently moves a target, with the position it must give back.</summary>
+        private sealed class ActiveShake
+        {
+            public int targetId;
+            public Vector3 origin;
+            /// <summary>The frame in which this shake last placed its target.</summary>
+            public int lastFrame;
+        }
+
+        // Both tables are keyed by instance id, so an entry can still be found and removed after
+        // its object was destroyed.
+        private static readonly Dictionary<int, int> effectRuns = new Dictionary<int, int>();
+        private static readonly Dictionary<int, ActiveShake> activeShakes = new Dictionary<int, ActiveShake>();
+        private static int lastEffectRun;
+
         public static void ActiveObject(this GameObject obj, bool active)
         {
             // Calls SetActive only when the state differs, so repeated calls do nothing. Unity's
@@ -72,7 +88,10 @@
             ShowHideObject(target, false);
         }
 
-        /// <summary>Shows the effect and hides it again after the given seconds.</summary>
+        /// <summary>
+        /// Shows the effect and hides it again after the given seconds. A repeated call restarts the
+        /// effect, and the seconds then count from the latest call.
+        /// </summary>
         public static void ActiveEffect(GameObject effect, float duration)
         {
             if (effect == null)
@@ -84,8 +103,18 @@
             // ends.
             effect.SetActive(false);
             effect.SetActive(true);
+            int id = effect.GetInstanceID();
+            int run = ++lastEffectRun;
+            effectRuns[id] = run;
             Run.After(duration, () =>
             {
+                // A newer call has restarted the effect, so hiding it is left to that call.
+                int latestRun;
+                if (!effectRuns.TryGetValue(id, out latestRun) || latestRun != run)
+                {
+                    return;
+                }
+                effectRuns.Remove(id);
                 if (effect != null)
                 {
                     effect.SetActive(false);
@@ -232,7 +261,10 @@
             return LeanTween.scale(target, scale, time).setEase(ease);
         }
 
-        /// <summary>Shakes the object around its position for the duration, after the delay.</summary>
+        /// <summary>
+        /// Shakes the object around its position for the duration, after the delay. Once the delay is
+        /// over it replaces a shake already running on the object, whatever time that one has left.
+        /// </summary>
         public static void ShakeObject(Transform target, float strength, float duration = 0.5f, float delayTime = 0f)
         {
             if (target != null)
@@ -242,8 +274,35 @@
         }
 
         /// <summary>
-        /// The origin is read after the delay, so movement during the delay is kept as the resting
-        /// point.
+        /// Makes a new shake the current one of the target. While another shake is running the target
+        /// is displaced, so the origin is then taken from that shake and not from the target.
+        /// </summary>
+        private static ActiveShake BeginShake(Transform target)
+        {
+            ActiveShake shake = new ActiveShake();
+            shake.targetId = target.GetInstanceID();
+            shake.origin = target.localPosition;
+            shake.lastFrame = Time.frameCount;
+            // A running shake places its target every frame. An entry with an older frame belongs
+            // to a coroutine that was stopped from outside, and its origin may be out of date.
+            ActiveShake previous;
+            if (activeShakes.TryGetValue(shake.targetId, out previous) && shake.lastFrame - previous.lastFrame <= 1)
+            {
+                shake.origin = previous.origin;
+            }
+            activeShakes[shake.targetId] = shake;
+            return shake;
+        }
+
+        private static bool IsCurrentShake(ActiveShake shake)
+        {
+            ActiveShake current;
+            return activeShakes.TryGetValue(shake.targetId, out current) && current == shake;
+        }
+
+        /// <summary>
+        /// The shake begins after the delay, so movement during the delay is kept as the resting
+        /// point unless another shake is running by then.
         /// </summary>
         private static IEnumerator Shake(Transform target, float strength, float duration, float delayTime)
         {
@@ -255,25 +314,32 @@
             {
                 yield break;
             }
-            Vector3 origin = target.localPosition;
+            ActiveShake shake = BeginShake(target);
             System.Random random = new System.Random();
             float elapsed = 0f;
-            while (elapsed < duration && target != null)
+            while (elapsed < duration && target != null && IsCurrentShake(shake))
             {
                 // Damping falls linearly from 1 to 0 over the duration. For example, with strength
                 // 10 at half the duration, each axis is offset by up to 5.
                 float damping = 1f - elapsed / duration;
                 float x = (float)(random.NextDouble() * 2 - 1) * strength * damping;
                 float y = (float)(random.NextDouble() * 2 - 1) * strength * damping;
-                target.localPosition = origin + new Vector3(x, y, 0f);
+                target.localPosition = shake.origin + new Vector3(x, y, 0f);
+                shake.lastFrame = Time.frameCount;
                 yield return null;
                 elapsed += Time.deltaTime;
             }
-            // Restores the origin at the end. A duration of 0 or less skips the loop and only does
-            // this.
+            // A replaced shake leaves the target to the newer one, which has taken over the origin.
+            if (!IsCurrentShake(shake))
+            {
+                yield break;
+            }
+            activeShakes.Remove(shake.targetId);
+            // Restores the origin at the end. A duration of 0 or less skips the loop and comes
+            // straight here, which also ends a shake that was running before.
             if (target != null)
             {
-                target.localPosition = origin;
+                target.localPosition = shake.origin;
             }
         }
 
